Reinitializing the simulation closes the three kinetic result tabs on the reactor results page, but only for the view attached at that moment. When a view is attached or swapped afterwards, the tabs are worked out from the data tree again and can reopen on results the user has just discarded. They should stay closed until another run completes or fails.

The view model treats a reinitialized simulation as having no results: OnSimulationReinitialized calls DisEnableTab, which forces the three flags to false without asking the data tree. That decision is not kept anywhere. OnViewChanged calls SetTabAccessible unconditionally, so the next time a view is attached or swapped the flags come from a fresh query. If the tree still holds elements from the previous run, the new view offers tabs that the old one had just closed. Whether the engine empties those nodes on reinitialization still has to be checked, but the page already declines to rely on that at the moment of reinitializing, and it should be just as careful afterwards.

What is missing is one piece of state: has the simulation been reinitialized since the last run ended? I keep it as a private boolean, resultsCleared. Reinitialization sets it, and both OnSimulationRunCompleted and OnSimulationRunFailed reset it before they refresh the tabs. A small helper, RestoreTabState, picks DisEnableTab when the flag is set and SetTabAccessible otherwise, and OnViewChanged calls that helper.

I could put the test inside SetTabAccessible instead, but that method has a plain meaning, which is to query and apply, and the run handlers want exactly that. Dropping the refresh from OnViewChanged is no option either, because a page opened after a finished run needs its tabs worked out. The helper leaves both existing methods alone and limits the new decision to the one event that lacks it.

Take a run that leaves component rates in the tree, followed by a reinitialization that does not remove them, and then a view swap. At present the swap queries again, and tabCompRates.Accessible probably goes from false back to true. With the flag set, the swap goes through DisEnableTab and the value stays false. Take instead a completed run followed by a swap with no reinitialization: resultsCleared is false, SetTabAccessible runs as it does today, and the tab opens if results are present. A fresh view model also starts at false, so the first opening of the page still queries. A failed run after a reinitialization resets the flag too, which keeps the documented rule that a failed run opens a tab only if results are actually there.

The tab updates are dispatched, which suggests that the simulation callbacks may arrive on a different thread from the view change, so I mark the field volatile. The flag is assigned before each refresh, so a view change arriving in between sees the newer state. A test should pin down reinitialize then swap, reinitialize then complete then swap, the same with a failed run, and a swap with no reinitialization at all. One thing to confirm is whether results can come back into the same view model without a run ending, since the tabs would then stay closed until the next run.

@@ -73,37 +73,41 @@
 
         #region Methods ===============================================================================
         /// <summary>
-        /// Recomputes the three tab flags whenever a view is attached or swapped, before base
-        /// handling runs.
+        /// Restores the three tab flags whenever a view is attached or swapped, before base
+        /// handling runs. After a reinitialization the tabs stay closed on the new view as well.
         /// </summary>
         protected override void OnViewChanged()
         {
-            SetTabAccessible();
+            RestoreTabState();
 
             base.OnViewChanged();
         }
 
         /// <summary>
         /// Completion and failure both re-query the data tree, so after a failed run each tab opens
-        /// only if results are actually present.
+        /// only if results are actually present. Both also end the cleared state that a
+        /// reinitialization leaves behind.
         /// </summary>
         public override void OnSimulationRunCompleted()
         {
+            resultsCleared = false;
             SetTabAccessible();
             base.OnSimulationRunCompleted();
         }
 
         public override void OnSimulationRunFailed()
         {
+            resultsCleared = false;
             SetTabAccessible();
             base.OnSimulationRunFailed();
         }
         /// <summary>
         /// Clears all three tabs without querying, since reinitialized state is treated as having
-        /// no results.
+        /// no results. The cleared state is remembered until the next run completes or fails.
         /// </summary>
         public override void OnSimulationReinitialized()
         {
+            resultsCleared = true;
             DisEnableTab();
             base.OnSimulationReinitialized();
         }
@@ -292,6 +296,28 @@
                     view.tabCompRates.Accessible = HasComponentRatesResults;
                     view.tabReactionRates.Accessible = HasReactionRatesResults;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Is true from a reinitialization until the next run completes or fails. It is volatile
+        /// because simulation callbacks may not arrive on the view's thread.
+        /// </summary>
+        private volatile bool resultsCleared;
+
+        /// <summary>
+        /// Brings a newly attached view in line with the simulation: closed tabs after a
+        /// reinitialization, otherwise whatever the data tree holds.
+        /// </summary>
+        private void RestoreTabState()
+        {
+            if (resultsCleared)
+            {
+                DisEnableTab();
+            }
+            else
+            {
+                SetTabAccessible();
             }
         }
 
